The dependency shows and prints its data object only when the first argument is 0 and the second is 6, 19 or 7. Those three values are buried inside the calculation, so a dependency that needs the same behaviour with a different set of second values has to repeat the whole calculation. Let a derived class choose which second values count, without touching the rest. Anything using the class as it stands must keep getting the same visibility and printability for every input.

The calculation has two nested conditions. The outer one wants the first argument to be 0, the inner one wants the second to be 6, 19 or 7, and the pair of flags is written in three separate branches: once as true, twice as false. The only part of this that is specific to a particular use is the list of three second values, yet it sits in the middle of DoCalculate. A subclass that also wants to accept, say, 8 has nothing to override except the whole method, and then it has to repeat the flag assignments and the Validity check as well.

I want the list to be the one thing a derived class can replace. A protected virtual method, IsSecondArgumentAccepted, holds the three comparisons, and DoCalculate combines its answer with the test on the first argument. I prefer that to a settable list or a constructor parameter: the framework probably creates these dependencies itself, so there may be no good moment to hand a value in, and an override needs no configuration. The method is protected because only the calculation has a reason to ask the question.

The method takes the EDDEnumerated8DataObject and not its bare value. The present lines only compare Value with integer literals, which does not tell me its declared type, and passing the object avoids guessing a parameter type that might not convert. It has a cost: an override could reach for more than the value. That is acceptable, but an override should decide from the argument it is given, since that is the object already passed to calcInfo.CheckArgument; another data object read there would probably go unnoticed when it changes.

Once the decision is a single boolean, the three branches collapse into one assignment per flag. Visibility and printability always agree today, and assigning both from the same local keeps that true whatever an override returns. I join the two tests with a short-circuiting and, first argument on the left, so the second argument's Value is still read only when the first is 0. Both flags are still set on every path, IsVisible before IsPrintable, and the Validity check still follows them.

Three inputs show the effect. With the first argument at 0 and the second at 19, the present code enters the inner branch and sets both flags to true; the new code gets true from the method and sets both to true. With 0 and 8, the present code takes the inner else and sets both to false, and the class itself still does so. A subclass whose override returns true for 8 or defers to the base gets true for both flags, which today takes a full replacement of DoCalculate. With the first argument at 1 and the second at 6, the result is false before and after, and the override is never asked.

A test should pin the default table first: 0 with each of 6, 7 and 19 gives true for both flags, while 0 with a neighbour such as 8, or 1 with 6, gives false. Then a small subclass that accepts one extra value should show that the value takes effect when the first argument is 0 and has no effect otherwise. The header comment states the three values as a fixed rule, so it has to mention the override too.

@@ -1,6 +1,7 @@
 /*
  * Sets the visibility and printability of an 8-bit enumerated data object from two enumerated
- * arguments: the first must be 0 and the second one of 6, 19 or 7. DoCalculate assigns both flags
+ * arguments: the first must be 0 and the second one of 6, 19 or 7, unless a derived class overrides
+ * IsSecondArgumentAccepted to take other second values. DoCalculate assigns both flags
  * on every path and only then asks calcInfo to check the Validity attribute, so that check always
  * comes after the new flag values are in place.
  */
@@ -28,30 +29,25 @@
             calcInfo.CheckArgument(eDD_Enumerated_8__2);
 
             // 2. pseudo algorithm
-            if ((eDD_Enumerated_8__1.Value == 0))
-            {
-                // Example: index 0 = 0 and index 1 = 6 makes both flags true.
-                if ((eDD_Enumerated_8__2.Value == 6) || (eDD_Enumerated_8__2.Value == 19) || (eDD_Enumerated_8__2.Value == 7))
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Example: index 0 = 0 and index 1 = 6 makes both flags true.
+            bool isShown = (eDD_Enumerated_8__1.Value == 0) && IsSecondArgumentAccepted(eDD_Enumerated_8__2);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
 
             // 3. do recalculation
             calcInfo.CheckAttribute(dataObject, "Validity");
 
         }
+
+        /// <summary>
+        /// Tells whether the second argument lets the data object be shown and printed.
+        /// Only asked when the first argument is 0. Override to accept other values, and
+        /// decide from the given argument only.
+        /// </summary>
+        protected virtual bool IsSecondArgumentAccepted(EDDEnumerated8DataObject argument)
+        {
+            return (argument.Value == 6) || (argument.Value == 19) || (argument.Value == 7);
+        }
         #endregion source_global_dep
     }
 
